The JSON socket helpers take one AT command per call, although the underlying send accepts a batch, so reading several values from a device costs a separate request for each. Callers should be able to send several commands in one request and get the parsed results back in the order given. A missing, unparsable or ERR reply should throw, as in the single-command form. Existing calls stay unchanged.

The JSON socket path is already a batch underneath: the header comment says SnedSocketJsonCore sends the single command as a batch and picks its reply by command text. What the extension offers on top is one command in, one ATCommandResult out. A caller who wants signal quality and manufacturer together has to await two calls, each sending a batch of one. The limit comes from the shape of these helpers, not from the send itself.

I want a sibling of the throwing form, SendSocketJsonATCmdsParse, which takes an array of commands and returns an array of results. Looping over the single-command helper would give the same return value but keep one request per command, which is the cost I want to remove. So the new method hands the whole array to SendSocketJsonATCmds once, then matches and parses per command. I put cmds where the single form has cmd, rather than using a trailing params array, so that the optional encoding and expectType arguments keep working in the familiar way. The price is that the not-found text is built in this method too; I accept that to leave the single-command path untouched.

Take "AT+CSQ\r\n" and "AT+CGMI\r\n". Today that is two awaited calls and two batches. With the new method it is one batch, with the AT+CSQ result at index 0 and the AT+CGMI result at index 1, whatever order the replies arrive in, because each is looked up by its command. If AT+CGMI has no reply, the text passed to the matcher is "Can not find result of AT+CGMI", with the line ending trimmed, while the lookup itself uses the untrimmed command.

Failure follows the throwing form beside it: every parsed result goes through ThrowIfErr, so an ERR reply becomes FenrinixATErrorException. The first failure in array order ends the call, and results parsed before it are not returned, even though the device has probably run those commands. Returning ERR entries inside the array would save them, but it would break the rule that the throwing JSON form never hands back an error. The same command listed twice probably gets the same reply twice, since matching is by text; I note that in a comment instead of inventing a positional rule. An empty array reaches the send as it is, and if the send accepts it the result is an empty array.

The header comment describes the JSON path as single-command only, so it needs a sentence on the batch form. Tests should pin down that two commands cause exactly one SendSocketJsonATCmds call, that replies supplied in reverse still come back in request order, that an ERR on the second command throws FenrinixATErrorException, and that a missing reply throws instead of leaving a null slot. How MatchResultString behaves with several replies to the same text still has to be checked.

@@ -2,7 +2,9 @@
  * Adapts IDeviceManager send calls into parsed ATCommandResult values over three paths: the cloud
  * send, an obsolete plain socket send, and a JSON socket send that goes through
  * SnedSocketJsonCore, which sends the single command as a batch and picks its reply by command
- * text. Most paths come in a throwing form and a Try form returning (success, result, exception).
+ * text. SendSocketJsonATCmdsParse sends several commands as one batch and matches each reply the
+ * same way. Most paths come in a throwing form and a Try form returning (success, result,
+ * exception).
  * The throwing cloud and JSON socket forms pass the parsed result through ThrowIfErr, so an ERR
  * reply becomes FenrinixATErrorException. Raw forms parse with ParseATResultToRaw and take no
  * expected type.
@@ -126,6 +128,33 @@
             return await ThrowIfErr(ATCommandResult.ParseATResult(cmd, result, expectType)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends all of cmds as one batch and returns the parsed results in the order of cmds. The
+        /// first command in that order whose reply is missing, unparsable or ERR makes it throw.
+        /// </summary>
+        public static async Task<ATCommandResult[]> SendSocketJsonATCmdsParse(
+            this IDeviceManager deviceManager,
+            string devId,
+            string[] cmds,
+            TimeSpan timeout,
+            Encoding encoding = null,
+            ATCommandResultType expectType = ATCommandResultType.ERR | ATCommandResultType.Success | ATCommandResultType.Query)
+        {
+            var replies = await deviceManager.SendSocketJsonATCmds(devId, timeout, encoding, cmds)
+                                             .ConfigureAwait(false);
+            var results = new ATCommandResult[cmds.Length];
+            for (var i = 0; i < cmds.Length; i++)
+            {
+                var cmd = cmds[i];
+                // Replies are matched by command text, not by position, so a command listed twice
+                // is looked up the same way both times.
+                var reply = replies.MatchResultString(cmd, "Can not find result of " + cmd.Trim(new[] {'\r', '\n'}));
+                results[i] = await ThrowIfErr(ATCommandResult.ParseATResult(cmd, reply, expectType)).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
         public static async Task<(bool, ATCommandResult, Exception)> TrySendSocketJsonATCmdParse(
                 this IDeviceManager deviceManager,
                 string devId,
